The chance of a harpoon throw striking the whale is only revealed in the combat log once the throw is resolved, so a player cannot weigh the odds while aiming. Make the current chance readable during planning, as a sensible value between zero and certain, and never log a negative percentage.

The hit chance exists only as a local value inside IsTargetHit, a protected method that also writes the combat log entry. Planning code therefore cannot ask for the odds without setting off part of the resolution. The formula is also unbounded below: it subtracts the distance divided by 2 plus HarpoonerLevel from one, so a whale further away than that sum yields a negative number, and the log prints it as it is.

I want a public GetHitChance on the command that only reads positions and the level, with IsTargetHit taking its number from there. Repeating the formula in some interface code would be quicker, but the displayed odds and the real ones could drift apart at the next balance change. The value stays a fraction, since that is what IsTargetHit works with, and the log keeps doing its own conversion to a percentage. Clamping belongs in the shared method, so that the preview and the log agree.

With level 2 and a distance of 2, the present formula gives 0.5 and logs 50%, and the new one gives the same. With level 2 and a distance of 6, the present lines give -0.5 and log -50%, while the new ones give 0 and log 0%. Outcomes should not shift, because the roll probably compares a non-negative random value with the chance, so zero fails just as a negative number does. While no whale is picked the method answers 0, which suits a display that is refreshed throughout aiming.

AmphibiousAttackCombatCommand overrides IsTargetHit, so its odds probably follow another rule; I make the method virtual and say in its summary that such a subclass should override it too. Until that happens, a preview for that command would show the harpoon formula. The preview is also only as good as the current positions, because the distance is measured again when the throw is rolled. A test should pin down the 0.5 case, the zero at and beyond the limit distance, and the zero without a target.

@@ -106,6 +106,22 @@
         }
     }
 
+    /// <summary>
+    /// The chance, from 0 to 1, that a throw from the current positions strikes the target; 0 while
+    /// no whale is picked. A subclass that overrides IsTargetHit with other odds should override
+    /// this too.
+    /// </summary>
+    public virtual float GetHitChance()
+    {
+        if (target == null)
+            return 0f;
+
+        float dis = Vector2.Distance(entity.transform.position, target.transform.position);
+        // The chance falls linearly with distance and reaches zero at a distance of 2 plus the
+        // level. With level 2 at distance 2 it is 1 - 2/4 = 0.5.
+        return Mathf.Clamp01(1.0f - dis / (2f + HarpoonerLevel));
+    }
+
     public override Vector3 GetFinalDirection() { return Vector3.right; }
 
     public override Vector3[] GetLinePositions()
@@ -172,11 +188,7 @@
 
     protected virtual HarpoonOutcome IsTargetHit()
     {
-        WhaleCombatEntity whale = (WhaleCombatEntity)target;
-        float dis = Vector2.Distance(entity.transform.position, whale.transform.position);
-        // The chance falls linearly with distance and reaches zero at a distance of 2 plus the
-        // level. With level 2 at distance 2 it is 1 - 2/4 = 0.5, which is logged as 50%.
-        float chance = 1.0f - dis / (2f + HarpoonerLevel);
+        float chance = GetHitChance();
 
         Singleton<CombatLog>.Instance.AddCustom(entity, "has an hit chance of " + ((int)(chance * 100f)).ToString() + "%");
 
